The absorber alert tells the pilot that the absorbers are over their limit, but it never says by how much. The reader has to subtract the deliverable g from the raw g in their head to know how far to throttle back.

When the alert reports that the power limit or capacity is exceeded, it should also state the acceleration that will go unabsorbed, in g. All existing wording, percentages and both g values should stay exactly as they read today.

The way the severity wording is chosen is also hard to follow, and that needs tidying so the new part fits cleanly.

DrawCentered builds the alert text in a 128-character stack buffer. When deliverableG is above 1e-9, it picks one of six labels from a nested ternary, then appends the raw-to-deliverable ratio as a whole-number percentage and "%) [". Otherwise it appends one of two fixed "(NO CAPACITY)" or "(NO AVAILABLE CAPACITY)" phrases, both worded as EXCEEDED. Both paths then append rawG and deliverableG with one decimal and close with " g]". The text gives a ratio and two absolute values, but never the difference, which is the number a pilot actually needs.

The nested ternary repeats the same three-way severity choice twice. It chooses EXCEEDED when danger && rawG >= deliverableG, WARNING when only danger is set, and APPROACHING otherwise. The only thing that varies is the subject, "ABSORBER POWER LIMIT " versus "ABSORBER CAPACITY ". The new suffix has to know whether the state is "exceeded", so I want that decision held in one boolean instead of buried in two string ternaries.

I will compute hasCapacity as deliverableG > 1e-9. I will set exceeded to !hasCapacity || (danger && rawG >= deliverableG), which folds the no-capacity branch's unconditional EXCEEDED into the same flag. The subject and severity word are appended separately, and the severity word comes from a small private helper. The two branches then differ only in their parenthesised part. The capacity branch appends " (", the percentage and "%) [". The other branch appends " (NO CAPACITY) [" or " (NO AVAILABLE CAPACITY) [". Put together, these give exactly the same strings as today, for example "ABSORBER CAPACITY EXCEEDED (NO AVAILABLE CAPACITY) [".

After " g]", if exceeded and rawG is above the deliverable level, I append " +", the excess with one decimal, and " g UNABSORBED". I clamp the deliverable side with Math.Max(deliverableG, 0.0), so a slightly negative deliverable value in the no-capacity branch cannot inflate the excess. I considered putting the excess inside the brackets. I rejected that because the brackets hold the raw and deliverable pair today, and a trailing phrase leaves everything before it untouched. Gating the suffix on the existing exceeded rule, rather than on rawG > deliverableG alone, keeps it consistent with the label. An APPROACHING alert never claims unabsorbed acceleration, even if raw happens to sit above deliverable without danger set.

Take raw 12, deliverable 10, danger set, power-limited. Today the text is "ABSORBER POWER LIMIT EXCEEDED (120%) [12.0 / 10.0 g]". With the change it becomes the same text followed by " +2.0 g UNABSORBED".

With raw 9, deliverable 10 and danger set on capacity, exceeded is false. The text stays "ABSORBER CAPACITY WARNING (90%) [9.0 / 10.0 g]". With raw 5, deliverable 0 and power-limited, it becomes "ABSORBER POWER LIMIT EXCEEDED (NO CAPACITY) [5.0 / 0.0 g] +5.0 g UNABSORBED". At raw exactly equal to deliverable with danger, the label says EXCEEDED at 100%, but the strict comparison adds no "+0.0 g" suffix.

The longest fixed prefix plus values plus the new suffix comes close enough to 128 characters that large g values could crowd the buffer. I will raise the stackalloc to 160, which costs nothing meaningful. The header comment gains a sentence describing the new suffix, and the inline comments are merged to describe the single severity rule. The DrawCentered signature and the Draw override stay as they are, so the caller in AccelerationAbsorbers, which passes bannerY, rawG, entry.TotalDeliverableG and _isPowerDanger, compiles unchanged.

A test should check that all eight existing label strings come out byte for byte as before for representative inputs. It should check that the suffix appears only when the label reads EXCEEDED and raw is strictly above deliverable. It should cover the zero-capacity path, including the clamp for a negative deliverable value. It should also check that a non-danger case with raw above deliverable still reads APPROACHING without a suffix.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-line absorber alert from raw and deliverable g and draws it centered, in danger
  * style when danger is set and pending style otherwise. The wording is power-limit or capacity,
- * then a severity, then the raw-to-deliverable percentage and both g values.
+ * then a severity, then the raw-to-deliverable percentage and both g values. When the limit is
+ * exceeded and raw is above deliverable, the unabsorbed excess in g follows the values.
  */
 using Core;
 using KSA;
@@ -20,35 +21,25 @@
         bool danger,
         bool powerLimited)
     {
-        var builder = new SpanBuilder(stackalloc char[128]);
+        var builder = new SpanBuilder(stackalloc char[160]);
         // A deliverable value near zero would blow up the ratio, so fixed no-capacity wording is
-        // used instead.
-        if (deliverableG > 1e-9)
+        // used instead and always counts as exceeded. Otherwise "exceeded" needs danger and raw
+        // at or above deliverable; danger alone gives "warning", otherwise "approaching".
+        bool hasCapacity = deliverableG > 1e-9;
+        bool exceeded = !hasCapacity || (danger && rawG >= deliverableG);
+        builder.Append((powerLimited ? "ABSORBER POWER LIMIT " : "ABSORBER CAPACITY ").AsSpan());
+        builder.Append(SeverityWord(exceeded, danger).AsSpan());
+        if (hasCapacity)
         {
             // Example: raw 12 g over deliverable 10 g gives 1.2, shown as 120%.
             double shortfall = rawG / deliverableG;
-            // "Exceeded" needs danger and raw at or above deliverable; danger alone gives
-            // "warning", otherwise "approaching".
-            string label = powerLimited
-                ? (danger && rawG >= deliverableG
-                    ? "ABSORBER POWER LIMIT EXCEEDED ("
-                    : danger
-                        ? "ABSORBER POWER LIMIT WARNING ("
-                        : "ABSORBER POWER LIMIT APPROACHING (")
-                : danger && rawG >= deliverableG
-                    ? "ABSORBER CAPACITY EXCEEDED ("
-                    : danger
-                        ? "ABSORBER CAPACITY WARNING ("
-                        : "ABSORBER CAPACITY APPROACHING (";
-            builder.Append(label.AsSpan());
+            builder.Append(" (".AsSpan());
             builder.Append(shortfall * 100.0, "F0".AsSpan());
             builder.Append("%) [".AsSpan());
         }
         else
         {
-            builder.Append((powerLimited
-                ? "ABSORBER POWER LIMIT EXCEEDED (NO CAPACITY) ["
-                : "ABSORBER CAPACITY EXCEEDED (NO AVAILABLE CAPACITY) [").AsSpan());
+            builder.Append((powerLimited ? " (NO CAPACITY) [" : " (NO AVAILABLE CAPACITY) [").AsSpan());
         }
 
         builder.Append(rawG, "F1".AsSpan());
@@ -56,8 +47,23 @@
         builder.Append(deliverableG, "F1".AsSpan());
         builder.Append(" g]".AsSpan());
 
+        // Example: raw 12 g over deliverable 10 g leaves 2 g unabsorbed, shown as "+2.0 g".
+        double excessG = rawG - Math.Max(deliverableG, 0.0);
+        if (exceeded && excessG > 0.0)
+        {
+            builder.Append(" +".AsSpan());
+            builder.Append(excessG, "F1".AsSpan());
+            builder.Append(" g UNABSORBED".AsSpan());
+        }
+
         DrawCenteredAlertText(cursorY, builder.Written, danger ? ConsoleStyle.DangerU32 : ConsoleStyle.PendingU32);
     }
+
+    /// <summary>
+    /// Picks the severity word: exceeded, warning when only danger is set, otherwise approaching.
+    /// </summary>
+    private static string SeverityWord(bool exceeded, bool danger) =>
+        exceeded ? "EXCEEDED" : danger ? "WARNING" : "APPROACHING";
 
     /// <summary>
     /// Always returns false.
